When a "remove selected measurement" message arrives, the data view only drops the row from its list. The selection still points at the removed measurement. The map list is not rebuilt, so the map keeps showing a point that is no longer in the table, and nothing is selected in its place. The user has to click again before the table and the map agree.

After a removal, the measurement that takes the removed row's place (or the new last one) should become selected and scrolled into view. The map should be rebuilt without the removed point and select that neighbour. This applies to ZRM jobs and to every other device type.

Today RemoveSelectedMeasurementHandler is a plain synchronous switch on SelectedJob.DeviceType. For "ZRM" it calls MeasurementsZrm.Remove(SelectedMeasurementZrm). For every other value it does the same with the ZRS collection and selection. That is the whole reaction. SelectedMeasurementZrm or SelectedMeasurementZrs is left holding a reference to an object that is no longer in its collection. GenerateMapListZrmAsync and GenerateMapListZrsAsync are never called, so the map list still contains the removed measurement. No MapMeasurementSelectedByDataMessage goes out, so the map's highlight stays on a point the table no longer has.

The reload handler right above shows the sequence this view normally follows after its list changes. It replaces the item in place, points the selection at the object that is now in the collection, awaits the map rebuild, waits 100 ms, and then sends MapMeasurementSelectedByDataMessage with the selected MeasurementID. Removal is the one list mutation in this file that skips all of that. That gap is why the table and the map drift apart.

Take MeasurementsZrm = [A, B, C] with B selected. Under the present lines the list becomes [A, C]. SelectedMeasurementZrm is still B, and the map list is unchanged, so B stays drawn and highlighted. Under the new lines B is removed at index 1, and C slides into that slot and becomes SelectedMeasurementZrm. The map list is rebuilt from [A, C], and after the 100 ms pause the map is told to select C's MeasurementID and the grid is asked to scroll C into view.

The neighbour rule is the item at Math.Min(index, Count - 1) after the removal. If C was selected in [A, B, C], its index is 2 and the new count is 2, so the minimum is 1 and B becomes selected. This is what a user expects from deleting rows one after another: the cursor stays where it was, or falls back to the last row. If the list held only A, the count becomes 0. The selection is set to null, the map list is still rebuilt (now empty), and no selection message is sent, because there is no MeasurementID to send.

I put the work into two private async Task helpers, one per collection, inside a new region after the reload handler. The handler keeps its name and signature. Its switch now only dispatches: "ZRM" goes to the ZRM helper, and every other DeviceType, null included, goes to the ZRS helper. That is the same split the file header promises and the other handlers already follow. Keeping the switch in the handler and the steps in the helpers means each device type's sequence reads top to bottom without nested ifs inside a case label.

The handler becomes async void, like ReloadSelectedMeasurementHandler and the geometry handlers. The messenger delegate returns void, so the sender's Send returns as soon as the first await inside a helper is reached. That is a visible change for whoever sends RemoveSelectedMeasurementMessage. The row is still gone from the collection before Send returns, because the removal happens before the first await. The new selection is also in place by then. Only the map rebuild and the map and scroll messages arrive later. I note this in the handler's summary so nobody assumes the map is already up to date when Send returns.

The alternative the code itself suggests is to keep the body synchronous and only set the selection, leaving the map alone. I reject that. The map would keep the removed point, and a later click on it would go through MeasurementSelectedByMapHandler. There the FirstOrDefault finds nothing and the click silently does nothing. Rebuilding the map is the only way to keep the two views consistent. The existing GenerateMapList*Async(false) calls are how this file does it. I pass false exactly as the reload and geometry handlers do, rather than guessing what true would change.

Each helper captures the selected measurement in a local before touching the collection. It returns early when nothing is selected, which matches the present null check. It also returns early when IndexOf gives -1, meaning the selected object is no longer in the list. In that case the present code's Remove call would also do nothing, so the no-op is kept. The difference is that the new code also skips the map rebuild, which would have had no reason to run. The index is taken before the Remove so the neighbour can be found from the same position.

After the map rebuild and the 100 ms pause, the helper sends the map and scroll messages only if the selection is still the neighbour it chose, checked with ReferenceEquals. The rebuild is awaited, so another handler can run in between, for example MeasurementSelectedByMapHandler or JobSelectedInDatabaseViewHandler. Sending for the neighbour after the user has already picked something else would pull the map back to a stale choice. The reload handler reads the selection after the delay for the same reason, so it sends whatever is current. Here I prefer not to send at all when the choice has moved on, because that newer selection has its own path to the map.

Setting the selection to null on an emptied list assumes the selected-measurement properties accept null. The existing != null checks on them strongly suggest they do. Setting the selection probably also raises the view model's own change logic for the detail panes, which is what a user wants after a removal. If that logic already informs the map, the explicit message is a harmless repeat of the same id.

The scroll messages are MeasurementScrollIntoViewZrmMessage and MeasurementScrollIntoViewZrsMessage. They are built from the measurement object exactly as MeasurementSelectedByMapHandler already builds them, so no new message type is needed. Scrolling matters mostly when the last row of a long list is removed and the selection jumps back one row, which might be just off-screen.

Nothing here touches _measurementService. The removal stays a view-only operation, as the existing comment in the ZRM branch says, and I carry that remark over to the helper summaries. The export handlers still reply from _selectedMeasurementsZrm and _selectedMeasurementsZrs. Those are fed from grid selection changes and are probably updated when the grid drops the removed row, so I leave them alone. Two comments need updating because they become incomplete: the file header's description of what the handlers do, and the comment above the registration of RemoveSelectedMeasurementMessage. Both now state that the neighbour takes over the selection and the map is rebuilt.

Tests should cover these cases for both the ZRM branch and the non-ZRM branch:
- Removing the middle of three items selects the one after it.
- Removing the last item selects the new last one.
- Removing the only item leaves the selection null, still rebuilds the map, and sends no map message.
- A missing selection, or a selection not in the list, changes nothing and rebuilds nothing.
- A selection changed during the rebuild suppresses the neighbour's map and scroll messages.

A job whose DeviceType is null must still take the ZRS path.

@@ -2,8 +2,9 @@
  * Connects the data view model to the app-wide messenger and answers the messages it receives.
  * InitializeAsync restores column layouts, row heights and default map geometries from settings,
  * then registers one handler per message type. The handlers reply to export requests with the
- * current selection, move the selection when a job or measurement is picked elsewhere, reload or
- * remove the selected measurement, and rebuild map lists when the geometry changes. Wherever a
+ * current selection, move the selection when a job or measurement is picked elsewhere, reload the
+ * selected measurement or remove it and hand the selection to its neighbour, and rebuild map lists
+ * when the geometry changes. Wherever a
  * handler switches on the selected job's DeviceType, "ZRM" uses the Zrm collections and every
  * other value, null included, falls through to the Zrs ones.
  */
@@ -141,7 +142,8 @@
         if (!WeakReferenceMessenger.Default.IsRegistered<ReloadSelectedMeasurementMessage>(this))
             WeakReferenceMessenger.Default.Register<ReloadSelectedMeasurementMessage>(this, ReloadSelectedMeasurementHandler);
 
-        // would be called, when user want to remove data of selected meas. because of own changes
+        // would be called, when user want to remove data of selected meas. because of own changes;
+        // the neighbouring measurement then becomes selected and the map list is rebuilt
         if (!WeakReferenceMessenger.Default.IsRegistered<RemoveSelectedMeasurementMessage>(this))
             WeakReferenceMessenger.Default.Register<RemoveSelectedMeasurementMessage>(this, RemoveSelectedMeasurementHandler);
 
@@ -224,25 +226,23 @@
         }
     }
 
-    private void RemoveSelectedMeasurementHandler(object recipient, RemoveSelectedMeasurementMessage message)
+    /// <summary>
+    /// Drops the selected measurement of the current job from this view, moves the selection to the
+    /// measurement that takes its place (or to the new last one), rebuilds the map list and selects
+    /// the neighbour on the map. An async void handler, so the sender's Send call returns once the
+    /// row is removed and the selection moved, before the map has been rebuilt.
+    /// </summary>
+    private async void RemoveSelectedMeasurementHandler(object recipient, RemoveSelectedMeasurementMessage message)
     {
         if (SelectedJob != null)
         {
             switch (SelectedJob.DeviceType)
             {
                 case "ZRM":
-                    if (SelectedMeasurementZrm != null)
-                    {
-                        // Only drops the item from the collection shown in this view; nothing here
-                        // touches the measurement service.
-                        MeasurementsZrm.Remove(SelectedMeasurementZrm);
-                    }
+                    await RemoveSelectedMeasurementZrmAsync();
                     break;
                 default:
-                    if (SelectedMeasurementZrs != null)
-                    {
-                        MeasurementsZrs.Remove(SelectedMeasurementZrs);
-                    }
+                    await RemoveSelectedMeasurementZrsAsync();
                     break;
             }
         }
@@ -320,6 +320,84 @@
 
     #endregion
 
+    #region Measurement removal
+
+    /// <summary>
+    /// Removes SelectedMeasurementZrm from MeasurementsZrm only; nothing here touches the
+    /// measurement service. Does nothing when no measurement is selected or the selected one is no
+    /// longer in the list.
+    /// </summary>
+    private async Task RemoveSelectedMeasurementZrmAsync()
+    {
+        var removed = SelectedMeasurementZrm;
+        if (removed == null)
+            return;
+
+        var index = MeasurementsZrm.IndexOf(removed);
+        if (index == -1)
+            return;
+
+        MeasurementsZrm.Remove(removed);
+
+        // The item that slid into the freed slot takes over the selection; when the last row was
+        // removed, the new last row does. An emptied list leaves nothing selected.
+        var next = MeasurementsZrm.Count > 0
+            ? MeasurementsZrm[Math.Min(index, MeasurementsZrm.Count - 1)]
+            : null;
+        SelectedMeasurementZrm = next;
+
+        // The map is rebuilt without the removed measurement before the neighbour is selected on
+        // it, with the same 100 ms pause the reload uses.
+        await GenerateMapListZrmAsync(false);
+
+        if (next != null)
+        {
+            await Task.Delay(100);
+            // When the selection moved elsewhere while the map was rebuilt, that newer selection
+            // wins and no message is sent for the neighbour.
+            if (ReferenceEquals(SelectedMeasurementZrm, next))
+            {
+                WeakReferenceMessenger.Default.Send(new MapMeasurementSelectedByDataMessage(next.MeasurementID));
+                WeakReferenceMessenger.Default.Send(new MeasurementScrollIntoViewZrmMessage(next));
+            }
+        }
+    }
+
+    /// <summary>
+    /// ZRS twin of RemoveSelectedMeasurementZrmAsync, used for every device type other than "ZRM".
+    /// </summary>
+    private async Task RemoveSelectedMeasurementZrsAsync()
+    {
+        var removed = SelectedMeasurementZrs;
+        if (removed == null)
+            return;
+
+        var index = MeasurementsZrs.IndexOf(removed);
+        if (index == -1)
+            return;
+
+        MeasurementsZrs.Remove(removed);
+
+        var next = MeasurementsZrs.Count > 0
+            ? MeasurementsZrs[Math.Min(index, MeasurementsZrs.Count - 1)]
+            : null;
+        SelectedMeasurementZrs = next;
+
+        await GenerateMapListZrsAsync(false);
+
+        if (next != null)
+        {
+            await Task.Delay(100);
+            if (ReferenceEquals(SelectedMeasurementZrs, next))
+            {
+                WeakReferenceMessenger.Default.Send(new MapMeasurementSelectedByDataMessage(next.MeasurementID));
+                WeakReferenceMessenger.Default.Send(new MeasurementScrollIntoViewZrsMessage(next));
+            }
+        }
+    }
+
+    #endregion
+
     #region MapGeometry
 
     private async void MapGeometryZrmChangedHandler(object recipient, MapGeometryZrmChangedMessage message)
